The accessors of the output intent wrapper carry more branching than their work needs. The setters for output condition, registry name and info each spell out the same null-or-text choice, the destination profile setter has the same two-armed shape, and the type getter routes its answer through a local variable and breaks. A change to how optional text is stored would have to be made three times, and one could easily be missed. Please simplify these accessors so that each rule is stated once. Callers must notice nothing: same stored entries, same returned values.

The three optional text setters have the same body with only the key changed. Each tests value against null, assigns null under its key in one arm, and assigns a new PdfCosString built from the value in the other. The keys are PdfNames.OutputCondition, PdfNames.RegistryName and PdfNames.Info. Nothing else differs, so one rule is written out three times, and each copy also names its key twice.

That repetition is a maintenance risk, not a bug. If someone decides that optional text should be built differently, they have to find all three blocks and treat them alike. A wrong key in one arm would be worse, because the setter would then write one entry for text and another for null, and the compiler would accept it. Naming the key once per setter rules that slip out.

I want the shared part to be the conversion and not the store. A small private static method, ToCosString, takes the string and returns either null or a new PdfCosString, and each setter becomes a single assignment under its own key. The other obvious shape is a method that takes the key as well and performs the assignment. It would save little more, and it would hide the dictionary write that the setters otherwise show plainly. It would also tie the helper to the type of the PdfNames members, which a pure conversion does not need to know about.

The conversion must keep the exact null test. It is tempting to use string.IsNullOrEmpty, but the present setters compare with null only, so an empty string is stored as a PdfCosString holding empty text. Treating it as null would change what ends up in the dictionary for a caller who passes an empty string today. I say so in the summary comment on the method, so that nobody tidies it into the broader check later without noticing the difference.

Two values show that the text setters keep their behaviour. With "sRGB" assigned to the info property, the present lines fail the null test and store new PdfCosString("sRGB") under PdfNames.Info; the new line calls ToCosString("sRGB"), gets an equivalent new object and stores it under the same key. With null, the present lines assign null under that key, and the new line assigns the null that ToCosString returns. In both cases there is still exactly one write to the dictionary per call.

The destination profile setter has the same two-armed form but a different source for the value. When the profile is null it writes null under PdfNames.DestOutputProfile, otherwise it writes element 1 of the profile's CosArray. ToCosString has no place here, since no text is involved. A conditional expression on the right of a single assignment says the same thing, again with the key named once. The field _destOutputProfile is still assigned first, so the order of the two steps does not move.

The comment in that setter explains why element 1 is taken, and it is worth keeping because the index would look arbitrary without it. It now sits above the whole assignment instead of inside the else arm, so it has to cover the null case too. I add a short sentence for that, and it claims only that null is written. What the dictionary does with a null value, whether it drops the entry or keeps something, is its own affair and still has to be checked there; the value handed to it is unchanged either way.

The type getter is awkward in another way. It starts val at PdfOutputIntentType.Unknown, reads /S into strVal, overwrites val in one of two cases, breaks, and returns val at the end. The answer for an unrecognised name is therefore set at the top, well away from the switch that decides it. Returning directly from each case, with a default that returns Unknown, puts all three outcomes side by side and makes both locals unnecessary.

Take /S holding the name /GTS_PDFA1. Today strVal is "/GTS_PDFA1", the second case sets val to PdfA1 and the last line returns it; afterwards the second case returns PdfA1 straight away. Take a name such as /GTS_OTHER: today no case matches and val is still Unknown, while the new default returns Unknown. A missing /S probably comes back as the empty string passed as the second argument, which matches neither case, so it reads as Unknown before and after. The existing comment about missing or different names stays true and stays where it is.

For other code nothing should need to move. The collection of output intents builds each item from a dictionary and puts OutputIntentDictionary into its array on insert and on replacement, and neither step depends on how these accessors are written inside. No property name, type or accessibility changes, and the new method is private. No import is needed either, since PdfCosString is already used in these setters.

I considered going further and folding the two type names into a lookup table to replace the switch. With only two recognised names that would be more machinery than the switch it replaces, and a reader would have to look elsewhere to learn what is accepted. The same restraint applies to the profile setter, where a dedicated method with a single caller would gain nothing over one expression.

A test should pin down the edges that a careless simplification would break. For each of the three text properties I would set a plain string, an empty string and null in turn and inspect the entry under its key, making sure the empty string still produces a PdfCosString. For the profile I would assign one and check that the stored entry is element 1 of its CosArray, then assign null and check that both the property and the entry follow. For the type getter, the two recognised names, an unrecognised one and an absent /S cover every branch.

@@ -52,6 +52,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts optional text to the value stored for it. Null stays null; any other text,
+		/// the empty string included, becomes a PdfCosString.
+		/// </summary>
+		private static PdfCosString ToCosString(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return new PdfCosString(value);
+		}
+
 		internal PdfCosDictionary OutputIntentDictionary
 		{
 			get
@@ -68,23 +82,17 @@
 		{
 			get
 			{
-				PdfOutputIntentType val = PdfOutputIntentType.Unknown;
-
-				string strVal = _outputIntentDictionary.GetKeyValueAsString("/S", "");
-                 
                 // Only the two names below are recognized; a missing or different /S reads as
                 // Unknown.
-                switch(strVal)
+                switch(_outputIntentDictionary.GetKeyValueAsString("/S", ""))
                 {
                     case "/GTS_PDFX":
-                        val = PdfOutputIntentType.PdfX;
-                        break;
+                        return PdfOutputIntentType.PdfX;
                     case "/GTS_PDFA1":
-                        val = PdfOutputIntentType.PdfA1;
-                        break;                    
+                        return PdfOutputIntentType.PdfA1;
+                    default:
+                        return PdfOutputIntentType.Unknown;
                 }
-
-				return val;
 			}
 
 			set
@@ -116,14 +124,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					_outputIntentDictionary[PdfNames.OutputCondition] = null;
-				}
-				else
-				{
-					_outputIntentDictionary[PdfNames.OutputCondition] = new PdfCosString(value);
-				}
+				_outputIntentDictionary[PdfNames.OutputCondition] = ToCosString(value);
 			}
 		}
 
@@ -153,14 +154,7 @@
             }
 			set
 			{
-				if (value == null)
-				{
-					_outputIntentDictionary[PdfNames.RegistryName] = null;
-				}
-				else
-				{
-					_outputIntentDictionary[PdfNames.RegistryName] = new PdfCosString(value);
-				}
+				_outputIntentDictionary[PdfNames.RegistryName] = ToCosString(value);
 			}
 		}
 		
@@ -172,14 +166,7 @@
             }
 			set
 			{
-				if (value == null)
-				{
-					_outputIntentDictionary[PdfNames.Info] = null;
-				}
-				else
-				{
-					_outputIntentDictionary[PdfNames.Info] = new PdfCosString(value);
-				}
+				_outputIntentDictionary[PdfNames.Info] = ToCosString(value);
 			}
 		}
 		
@@ -193,16 +180,10 @@
 			{
 				_destOutputProfile = value;
 				
-				if(_destOutputProfile == null)
-				{
-					_outputIntentDictionary[PdfNames.DestOutputProfile] = null;
-				}
-				else
-				{
-					// Element 1 of the colour space array is the profile dictionary, the element
-					// after the /ICCBased name.
-					_outputIntentDictionary[PdfNames.DestOutputProfile] = _destOutputProfile.CosArray[1];
-				}
+				// Element 1 of the colour space array is the profile dictionary, the element
+				// after the /ICCBased name. Without a profile, null is written.
+				_outputIntentDictionary[PdfNames.DestOutputProfile] =
+					_destOutputProfile == null ? null : _destOutputProfile.CosArray[1];
 			}
 		}		
 	}
